A curve fragment carries low and high vertical and horizontal asymptotes and an inhibition state, but gives no way to ask whether a point falls inside it. Each consumer has to combine those values itself and choose its own rule for the limits. The low and high vertical asymptotes are also documented with identical text. Callers should be able to ask any fragment whether it covers a point, or whether one coordinate lies between one pair of asymptotes. Limits count as inside, a NaN limit is open, and an inhibited fragment covers nothing. Existing fragment implementations must keep compiling unchanged.

IFragment exposes its extent as separate doubles, plus IsInhibited as a plain Boolean. Nothing in the contract combines them, so code that wants to know whether a point belongs to a fragment has to read four asymptotes and a flag and compare them by hand. The comparison is short, but it holds several small decisions: whether a value exactly on a limit counts, what an undefined limit means, and whether inhibition matters. Those decisions belong beside the contract, so that everyone asking gets the same answer.

The documentation makes this harder than it needs to be. LowVerticalAsymptote and HighVerticalAsymptote carry the same summary, which does not say which side each one bounds. A vertical asymptote sits at an abscissa, so I describe them as the lowest and highest abscissa covered. Without that, the rule the new tests apply would rest on property names alone. VerticalAsymptote is a separate value with no low or high role, and the new tests do not read it.

The obvious place for the query is the interface itself, but every member added there becomes an obligation for its implementers. The abstract class Fragment implements IFragment, and it would stop compiling until it declared the new member. A default interface implementation would avoid that, but it needs a recent language version and runtime, which I would have to check first. Extension methods over IFragment need neither, work for every implementation, and can be called on the elements FragmentCollection hands out, since those are typed as IFragment.

I want three questions rather than one. Covers takes an abscissa and an ordinate and answers for the whole fragment, inhibition included. IsBetweenVerticalAsymptotes and IsBetweenHorizontalAsymptotes take a single coordinate and look only at geometry, so a caller that has just one of the two values can still ask something useful, even for an inhibited fragment. Covers is built from the other two, and both go through one private comparison, so the limit rule is written once. I read IsInhibited alone and ignore CanBeInhibited, because the first is the actual state and the second only says whether that state is allowed.

Take a fragment with vertical asymptotes 10 and 100, horizontal asymptotes 0.01 and 5, and IsInhibited false. Today a caller with the point (50, 1) gets only the raw numbers and has to write the four comparisons. With the new methods Covers(50, 1) is true, Covers(200, 1) is false because 200 exceeds 100, and Covers(100, 5) is true because both limits are included. If IsInhibited becomes true, Covers(50, 1) turns false while IsBetweenVerticalAsymptotes(50) stays true.

NaN needs deliberate handling, since every ordered comparison with it is false. Writing the test as "not below the low limit and not above the high limit" makes a NaN limit behave as open on that side, which is a sensible reading of an asymptote that does not exist. The same form would let a NaN coordinate through, so that is rejected explicitly first. Infinite limits need no special case. If the low limit is greater than the high one, no value passes, and I prefer that to silently swapping them.

One case I leave alone is a fragment whose asymptotes are all zero, for instance because nobody has set them. Only the point (0, 0) would then be covered. Zero is a legitimate limit, so guessing that it means "not set" would give wrong answers for real fragments. Code that builds fragments probably fills these values in before use, but that still has to be checked before anyone relies on the query.

Tests can use a small stub implementing IFragment. They should pin a point inside, one outside on each of the four sides, one exactly on each limit, a NaN limit on either side, a NaN coordinate, and an inhibited fragment for which Covers and the single-axis tests disagree. The interface gains only documentation, so its members and their accessors remain as they are for current implementers and callers.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface describing a fragment curve item
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FragmentAsymptoteExtensions.Covers"/> to know if a point belongs to the fragment
+    /// </remarks>
     public interface IFragment
     {
         #region events
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Sets and Gets a Boolean indicating if the fragment is Inhibited
+        /// (an inhibited fragment covers no point)
         /// </summary>
         bool IsInhibited { get; set; }
 
@@ -53,12 +57,12 @@
         double VerticalAsymptote { get; set; }
 
         /// <summary>
-        /// Vertical asymtote associated to the fragment
+        /// Low vertical asymptote associated to the fragment (lowest abscissa covered)
         /// </summary>
         double LowVerticalAsymptote { get; set; }
 
         /// <summary>
-        /// Vertical asymtote associated to the fragment
+        /// High vertical asymptote associated to the fragment (highest abscissa covered)
         /// </summary>
         double HighVerticalAsymptote { get; set; }
 
@@ -89,4 +93,44 @@
         FragmentTypeEnum Type { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Tests of a point against the asymptotes of a fragment
+    /// </summary>
+    public static class FragmentAsymptoteExtensions
+    {
+        /// <summary>
+        /// Returns true if the fragment is not inhibited and the point lies between both pairs of asymptotes
+        /// </summary>
+        public static bool Covers(this IFragment fragment, double abscissa, double ordinate)
+        {
+            return !fragment.IsInhibited
+                && fragment.IsBetweenVerticalAsymptotes(abscissa)
+                && fragment.IsBetweenHorizontalAsymptotes(ordinate);
+        }
+
+        /// <summary>
+        /// Returns true if the abscissa lies between the vertical asymptotes, even if the fragment is inhibited
+        /// </summary>
+        public static bool IsBetweenVerticalAsymptotes(this IFragment fragment, double abscissa)
+        {
+            return IsBetween(abscissa, fragment.LowVerticalAsymptote, fragment.HighVerticalAsymptote);
+        }
+
+        /// <summary>
+        /// Returns true if the ordinate lies between the horizontal asymptotes, even if the fragment is inhibited
+        /// </summary>
+        public static bool IsBetweenHorizontalAsymptotes(this IFragment fragment, double ordinate)
+        {
+            return IsBetween(ordinate, fragment.LowHorizontalAsymptote, fragment.HighHorizontalAsymptote);
+        }
+
+        /// <summary>
+        /// Limits are included, a NaN limit is open and a NaN value is never inside
+        /// </summary>
+        private static bool IsBetween(double value, double low, double high)
+        {
+            return !double.IsNaN(value) && !(value < low) && !(value > high);
+        }
+    }
 }
